Every opener of the MPSubPayGroups form gets the quick filter, with no way to leave it out. Code that shows the form where a search box is unwanted should be able to open it without one. Openers that ask for nothing must still get the filter.

At present init calls __InitializeExtDesign(this) unconditionally and then base.init. According to the class summary, that first step is what puts the quick filter into the form design. Nothing among the public members beside element lets an opener influence it, so a caller that wants the plain form has no say before initialization runs.

I want a public showQuickFilter field that starts as true, with init calling __InitializeExtDesign only while it is true. A field matches how form and element are already exposed, and an opener holding the form instance can set it between construction and init. I considered passing the choice through the form arguments, but those probably already carry values with their own meaning for callers, and a special string there is easy to mistype. I also prefer to test the flag in init rather than inside __InitializeExtDesign: that method is handed the form as an argument, and anything else that calls it directly should keep getting what it gets now.

Timing is the main edge case. The choice only matters before init, because the filter has to be in the design before base.init. Setting the field afterwards neither adds nor removes anything, so its comment has to say so. The class summary and the comment in init both describe the filter as always added, so they need to mention the option. With the filter left out, whatever container it normally sits in probably remains in the design, empty; how that looks on screen still has to be checked.

For an opener that never touches the field, the value is true and init runs __InitializeExtDesign and then base.init, the same sequence as now. For one that sets it to false, the present class offers nothing to set and the filter step always runs; with the option, init goes straight to base.init. A test should pin down both cases: the default still yields the filter, and false yields a form that initializes without it.

@@ -1,7 +1,8 @@
 /*
  * Binds a runtime class to the "MPSubPayGroups" form. It exposes the form's data source, registers
  * a display method and any extension data methods, and adds a quick filter to the form design
- * before base initialization. Both constructors go through SetupArgs to attach the form arguments.
+ * before base initialization, unless showQuickFilter is turned off. Both constructors go through
+ * SetupArgs to attach the form arguments.
  * handle and kernelhandle return the same static id, which is resolved once in the static
  * constructor.
  */
@@ -21,6 +22,13 @@
         public FormDataSource MPSubPayGroups_ds;
         public Form form;
         public MPSubPayGroups element;
+
+        /// <summary>
+        /// Decides whether init adds the quick filter to the design. Set it to false before init
+        /// to open the form without the filter; a change made after init has no effect.
+        /// </summary>
+        public bool showQuickFilter = true;
+
         private xArgs args;
 
         private static Action<xFormRun> registerExtensionDataMethods;
@@ -81,9 +89,12 @@
 
         public override void init()
         {
-            // Runs before base.init so the quick filter is already in the design when
-            // initialization runs.
-            __InitializeExtDesign(this);
+            // Runs before base.init so the quick filter, when wanted, is already in the design
+            // when initialization runs.
+            if (showQuickFilter)
+            {
+                __InitializeExtDesign(this);
+            }
             base.init();
         }
 
